Once the local web host is started, nothing can stop it. The opened WebServiceHost is returned to the public getHost, which throws it away. The port stays bound until the process exits. Tests that start the host, and any code that wants to restart on a different port or shut down cleanly, have no way to release it. There is also no way to ask whether the host is still running. We need a way to close the host opened by getHost so its port is freed, and a way to check whether a host is currently open.

Today the private getHost(port, config, openPort) builds a WebServiceHost, opens it and returns it. Both places that call it, the five-port loop in the public getHost and the 7000 to 19999 scan in testAlternativePorts, ignore that return value. Once Open succeeds, the host object is unreachable from anywhere in the program. WCF keeps the listener alive anyway, so the service keeps working, but nobody holds the handle needed to Close it.

That matters most in tests. The test helper calls Security.getHost() and then reads currentPort from getConfiguration(). If a second test in the same process does the same, the first host still owns the address. With port1 set to "8080" and subDomain "r", the first call opens LOCALHOST + "8080/r". A second call in the same process probably fails to open 8080 again, logs "Could not open port 8080" and moves on to port2. Every further start walks one step further down the list and eventually into the scan. A clean shutdown path for RServer has the same problem: it cannot release the port before exit.

The fix I want is to remember the host that was actually opened and expose a way to close it. I will add a private static activeHost field, assigned from the return value in both the five-port loop and the alternative-port scan. Those are the only two spots where a host comes back successfully. In both, the assignment happens only after getHost returns, so a failed Open never replaces the field. The private overload already aborts a failed host and rethrows, so no half-open host can end up held.

Alongside that I will add a public closeHost method. It takes the held host, clears the field first, and then calls Close. If Close throws, it falls back to Abort, the same teardown the private overload already uses after a failed Open. Clearing the field before closing means a throw inside Close or Abort cannot leave a dead host behind for the next call to trip over. When no host is held, closeHost simply returns, so calling it twice or before any start is harmless. I also want a read-only isHostOpen property that reports true only when a host is held and its State is CommunicationState.Opened. That way a host faulted by WCF itself does not count as running. CommunicationState comes from System.ServiceModel, which is already imported.

I considered having getHost close any previous host before opening a new one. That would change what a second start does today, because it would reuse port1 instead of moving on. Callers do not ask for that implicitly. I keep getHost's port selection, its exceptions and its config writes exactly as they are. A second getHost without closeHost behaves as now. The only difference is that the field then holds the newest host, so a caller who wants a restart should call closeHost first. I also leave currentPort in config.xml alone on close. It records the last port used, and the test helper reads it right after getHost, so rewriting it on shutdown would change a stored value other code depends on.

Concretely, with port1 "8080" and subDomain "r", the present code opens 8080/r and the host is lost. Under the new code, getHost() opens the same address and isHostOpen is true. After closeHost(), isHostOpen is false and the port is released, so a following getHost() tries 8080 first and can probably open it again instead of falling through to port2. If all five ports fail and the scan opens, say, 7000, activeHost holds that host and closeHost releases 7000 in the same way.

The header comment and the existing summaries stay accurate. They describe how ports are chosen and saved, which does not change. Each new member gets its own summary in the file's style. The logging follows the existing Program.log.Debug pattern.

A test should start the host, assert isHostOpen, close it, and assert isHostOpen is false. It should then start again and check that currentPort comes back as the same value, which shows the port was really released. A second closeHost call should not throw, and closeHost before any getHost should be a no-op.

@@ -23,6 +23,23 @@
         public static string subDomain;
 
         public static bool useInstalledR = false;
+
+        /// <summary>
+        /// The host opened by the last successful getHost call, or null when none is held or
+        /// closeHost has already released it.
+        /// </summary>
+        private static WebServiceHost activeHost;
+
+        /// <summary>
+        /// True while a host opened by getHost is held and still in the Opened state.
+        /// </summary>
+        public static bool isHostOpen
+        {
+            get
+            {
+                return activeHost != null && activeHost.State == CommunicationState.Opened;
+            }
+        }
         /// <summary>
         /// True when the current Windows identity is in the built-in Administrators role; getHost
         /// adds a URL ACL only in that case.
@@ -84,7 +101,7 @@
             {
                 try
                 {
-                    getHost((string)ports[i], config, true);
+                    activeHost = getHost((string)ports[i], config, true);
                     canOpenPort = true;
                     break;
                 }
@@ -102,6 +119,28 @@
                     Program.log.Error("Could not open alternative ports");
                     throw new FileNotFoundException("Puertos no inicializados");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Closes the host opened by getHost so its port is released, falling back to Abort if a
+        /// graceful close fails. Does nothing when no host is held.
+        /// </summary>
+        public static void closeHost()
+        {
+            if (activeHost == null)
+                return;
+            WebServiceHost host = activeHost;
+            activeHost = null;
+            try
+            {
+                host.Close();
+                Program.log.Debug("Host closed");
+            }
+            catch (Exception)
+            {
+                host.Abort();
+                Program.log.Debug("Host aborted after failed close");
             }
         }
 
@@ -117,7 +156,7 @@
             {
                 try
                 {
-                    getHost(i.ToString(), config, false);
+                    activeHost = getHost(i.ToString(), config, false);
                     // Recorded after getHost returns and saved again, so the next start tries it first.
                     config.port1 = i.ToString();
                     XMLUtil.saveConfig(config);
